Several messages report a length that lumps many fields into one hand-counted number: 29, 184, 69, 44, 36 and 32, and the 12 that covers three values in the illusion result. For the account and platform-binding messages, the text slot widths are also typed separately when writing and when reading. Changing one field means finding every copy and redoing the sum, and a miss still compiles. Make each of these lengths traceable to its fields, with every text slot width stated in one place. Reported lengths, field order and bytes sent must stay exactly as they are.

The messages I am looking at all work the same way. GetMsgLen returns a number, GetBytes writes the fields and FromByteArray reads them back. Nothing ties the number to the fields. In CGAccountNamePassword the length is the literal 184, and the only link to the five strings is a comment that adds 60, 20, 32, 32 and 20 and then 20 more. The compiler never looks at that comment.

The strings are the worst case, because each width exists three times: once inside the sum, once as an argument to Write and once as an argument to Read. The comment above the writes admits as much, saying that the widths must match field by field and that their total must equal the 164 counted in GetMsgLen. A rule that lives only in a comment is one the next person can break without noticing.

Suppose somebody later widens the password slot from 20 to 32. Under the present lines they change the Write and the Read, and if they forget the length, GetMsgLen still returns 184 while the slots add up to 176, which with the 20 makes 196. The value handed on as the message length is then 12 short. How badly that ends depends on MsgHead and on the peer, which I would have to check, but it is certainly wrong and it compiles.

With one constant per slot the same change is a single line. passwordLen becomes 32, payloadLen becomes 176, GetMsgLen returns 196, and both the Write and the Read use the new width because they name the same constant. With today's values nothing moves: the five widths sum to 164 and the result is 184, as now.

The numeric messages have a milder form of the problem. CGTransOpReq returns 44, explained by a chain of ones and fours of which only the first carries a field name. To confirm it I have to line up nine anonymous numbers with nine writes. GCTransOpRst is similar, with "8 single bytes" standing for eight fields, and its 36 is just as opaque. Anyone adding a field there has to trust the old total and add to it.

For these I want one term per field, in wire order, with the field named beside it. C# treats sizeof on the built-in types as a compile-time constant and needs no unsafe context for it, so sizeof(int), sizeof(uint) and sizeof(byte) can stand directly in a const declaration. For CGTransOpReq that gives 4 + 1 + 4 + 1 + 4 + 1 + 1 + 4 + 4 = 24, and 24 plus 20 is 44, the figure returned today.

The 20 itself deserves one name as well. It is buried in every one of these totals, so a reader has to subtract it before the payload makes sense. I put it in a small internal static class, FixedMsgLayout, as headLen. I keep it internal because nothing outside the program should depend on it. MsgHead may already have a constant of its own for this; I would need to check, and I do not want to rely on a name I have not confirmed.

A more ambitious route is to have each message declare its fields once and to drive counting, writing and reading from that single list. It would remove even the repeated order. But it puts an extra layer into the send and receive paths of every message it touches and changes how the classes are built, which is a lot of risk for messages whose bytes must not move. Constants give most of the safety and are resolved entirely at compile time.

I should be honest about what this does not enforce. A sizeof(uint) term is not bound to the field it describes, so someone who changes a field's type still has to change its term too. What improves is that the term carries the field's name, so the line to change is obvious and no total has to be recomputed. For the strings the guarantee is stronger, since the width really has only one definition.

One language detail matters for the return statements. GetMsgLen returns ushort, while headLen and payloadLen are int. Because the whole sum is a constant expression, the compiler converts it implicitly as long as the value fits in a ushort, so no cast is needed. That is also a small gain: a payload that pushed the total past 65535 would fail to compile, where a cast could hide it.

GCTransToIllusion is the exception, because its length includes TransTgtInfo.GetMsgLen(), which is a call and not a constant. There I replace only the 12 with a constant, scalarLen, built from opRst, playerInsID and transLastTime, and keep the existing outer cast. If the nested structure reported 16 bytes, for example, the present line gives 12 + 16 + 20 = 48 and the new one gives the same 48.

For callers nothing changes. The code in NetworkProxy fills fields such as index, itemID, opType, opArg and opArg2 on these requests, and those fields keep their names and types. The new constants are private to each message, so nobody can start depending on them. Passing a named int constant to Write and Read in place of a literal selects the same overload, because both are constant int expressions.

A few comments have to move with the code. The remark that the account widths must match between the two methods is no longer a duty on the reader, so it should say where the widths come from. The same goes for the line in CGAccountBindPlatformIDReq that warns about keeping 45 equal in two places. The summed-up comments inside GetMsgLen shrink to the final arithmetic, since the breakdown now sits in the constant itself.

A test should pin the literal results, not the constants, so that it fails if a slot is altered by accident: 29 for CGRechargePointExchangeItemReq, 184 for CGAccountNamePassword, 69 for CGAccountBindPlatformIDReq, 44 for CGTransOpReq, 36 for GCTransOpRst and 32 for CGCrossBattlePlayerOpReq. GCTransToIllusion should equal TransTgtInfo.GetMsgLen() plus 32. A round trip through GetBytes and FromByteArray with five distinct short strings in the account message, and one for the platform binding, would confirm that the named widths still line up on both sides.

@@ -1,3 +1,16 @@
+/// <summary>
+/// Shared by the messages whose length sums several fields. Such a message lists its fields in a
+/// constant, one term per field in wire order, and GetMsgLen adds headLen to it. A number counts as
+/// sizeof its type, with no padding in between; a string counts as the width of its slot.
+/// </summary>
+internal static class FixedMsgLayout
+{
+    /// <summary>
+    /// Added to the payload size to give the length that is passed to SetHead.
+    /// </summary>
+    public const int headLen = 20;
+}
+
 /// <summary>
 /// Defines fixed-layout messages. Each one pairs a numeric command id with a payload that its own
 /// MsgHead serializes. A sender fills the public fields and calls GetBytes, which passes the length
@@ -504,10 +517,18 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 1 (index) + 4 (usePoint) + 4 (itemID) = 9, plus 20 = 29.
-            return 29;
+	/// <summary>
+	/// One term per field in the order GetBytes writes them, 9 bytes in all.
+	/// </summary>
+	private const int payloadLen =
+		sizeof(byte)      // index
+		+ sizeof(uint)    // usePoint
+		+ sizeof(uint);   // itemID
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 9 = 29.
+            return FixedMsgLayout.headLen + payloadLen;
 		}
 	
 	public override bool IsTcp()
@@ -667,27 +688,46 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 60 + 20 + 32 + 32 + 20 = 164 bytes of string slots, plus 20 = 184.
-            return 184;
-		}
-	
-	public override bool IsTcp()
-	{
-		return isTCP;
-	}
-	
-	public override byte[] GetBytes()
-	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
-        // The widths passed here must match those in FromByteArray field by field, and their total
-        // must equal the 164 counted in GetMsgLen.
-        msgHead.Write(60, name);
-        msgHead.Write(20, password);
-        msgHead.Write(32, model);
-        msgHead.Write(32, diveceID);
-        msgHead.Write(20, clientVersion);
+	/// <summary>
+	/// Slot widths in bytes. GetMsgLen, GetBytes and FromByteArray all take them from here.
+	/// </summary>
+	private const int nameLen = 60;
+	private const int passwordLen = 20;
+	private const int modelLen = 32;
+	private const int diveceIDLen = 32;
+	private const int clientVersionLen = 20;
+
+	/// <summary>
+	/// One slot per string in the order GetBytes writes them, 164 bytes in all.
+	/// </summary>
+	private const int payloadLen =
+		nameLen
+		+ passwordLen
+		+ modelLen
+		+ diveceIDLen
+		+ clientVersionLen;
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 164 = 184.
+            return FixedMsgLayout.headLen + payloadLen;
+		}
+	
+	public override bool IsTcp()
+	{
+		return isTCP;
+	}
+	
+	public override byte[] GetBytes()
+	{
+		msgHead.SetHead(GetMsgLen(), wCmd);
+        // The widths are the constants that GetMsgLen sums and FromByteArray reads with; only the
+        // field order has to be kept the same by hand.
+        msgHead.Write(nameLen, name);
+        msgHead.Write(passwordLen, password);
+        msgHead.Write(modelLen, model);
+        msgHead.Write(diveceIDLen, diveceID);
+        msgHead.Write(clientVersionLen, clientVersion);
 		return msgHead.innerBuf ;
 	}
 	
@@ -696,11 +736,11 @@
         this.msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
         // Reads the five strings in write order with the same widths, so each starts at the offset
         // GetBytes put it.
-        this.msgHead.Read(inByteArray, inLen, 60, ref this.name);
-        this.msgHead.Read(inByteArray, inLen, 20, ref this.password);
-        this.msgHead.Read(inByteArray, inLen, 32, ref this.model);
-        this.msgHead.Read(inByteArray, inLen, 32, ref this.diveceID);
-        this.msgHead.Read(inByteArray, inLen, 20, ref this.clientVersion);
+        this.msgHead.Read(inByteArray, inLen, nameLen, ref this.name);
+        this.msgHead.Read(inByteArray, inLen, passwordLen, ref this.password);
+        this.msgHead.Read(inByteArray, inLen, modelLen, ref this.model);
+        this.msgHead.Read(inByteArray, inLen, diveceIDLen, ref this.diveceID);
+        this.msgHead.Read(inByteArray, inLen, clientVersionLen, ref this.clientVersion);
         return true;
     }
 	
@@ -731,10 +771,22 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 4 (platformType) + 45 (platformID slot) = 49, plus 20 = 69.
-            return 69;
+	/// <summary>
+	/// Width in bytes of the platformID slot, used for the length, the Write and the Read.
+	/// </summary>
+	private const int platformIDLen = 45;
+
+	/// <summary>
+	/// One term per field in the order GetBytes writes them, 49 bytes in all.
+	/// </summary>
+	private const int payloadLen =
+		sizeof(int)         // platformType
+		+ platformIDLen;    // platformID
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 49 = 69.
+            return FixedMsgLayout.headLen + payloadLen;
 		}
 	
 	public override bool IsTcp()
@@ -746,8 +798,8 @@
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd);
         msgHead.Write(platformType);
-        // Width 45 here and in the Read below must stay equal.
-        msgHead.Write(45, platformID);
+        // The Read below takes its width from the same constant.
+        msgHead.Write(platformIDLen, platformID);
 		return msgHead.innerBuf ;
 	}
 	
@@ -755,7 +807,7 @@
     {
         this.msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
         this.msgHead.Read(inByteArray, inLen, ref this.platformType);
-        this.msgHead.Read(inByteArray, inLen, 45, ref this.platformID);
+        this.msgHead.Read(inByteArray, inLen, platformIDLen, ref this.platformID);
         return true;
     }
 	
@@ -881,11 +933,19 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 12 bytes for the three 4-byte values opRst, playerInsID and transLastTime, plus the
-            // nested structure's size, plus 20.
-            return (ushort)(12 + TransTgtInfo.GetMsgLen() + 20);
+	/// <summary>
+	/// The fields written ahead of the nested structure, 12 bytes in all. The structure reports its
+	/// own size at run time, so it cannot be part of this constant.
+	/// </summary>
+	private const int scalarLen =
+		sizeof(int)       // opRst
+		+ sizeof(uint)    // playerInsID
+		+ sizeof(uint);   // transLastTime
+
+	public override ushort GetMsgLen()
+		{
+            // 12 + the nested structure's size + 20.
+            return (ushort)(scalarLen + TransTgtInfo.GetMsgLen() + FixedMsgLayout.headLen);
 		}
 	
 	public override bool IsTcp()
@@ -1047,11 +1107,25 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 4 (opType) + 1 + 4 + 1 + 4 + 1 + 1 + 4 + 4 = 24 payload bytes, plus 20 = 44; the
-            // count assumes no padding between the mixed widths.
-            return 44;
+	/// <summary>
+	/// One term per field in the order GetBytes writes them, 24 bytes in all. The mixed widths
+	/// follow each other without padding.
+	/// </summary>
+	private const int payloadLen =
+		sizeof(int)       // opType
+		+ sizeof(byte)    // illustionIndex
+		+ sizeof(uint)    // illustionTypeID
+		+ sizeof(byte)    // illustionSkillIndex
+		+ sizeof(uint)    // illustionSkillTypeID
+		+ sizeof(byte)    // preOpValue
+		+ sizeof(byte)    // postOpValue
+		+ sizeof(uint)    // resTypeID
+		+ sizeof(uint);   // resTypeNum
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 24 = 44.
+            return FixedMsgLayout.headLen + payloadLen;
 		}
 	
 	public override bool IsTcp()
@@ -1128,10 +1202,25 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 4 (opType) + 4 (opRst) + 8 single bytes = 16, plus 20 = 36.
-            return 36;
+	/// <summary>
+	/// One term per field in the order GetBytes writes them, 16 bytes in all.
+	/// </summary>
+	private const int payloadLen =
+		sizeof(int)       // opType
+		+ sizeof(int)     // opRst
+		+ sizeof(byte)    // illustionIndex
+		+ sizeof(byte)    // illustionTypeID
+		+ sizeof(byte)    // illustionSkillIndex
+		+ sizeof(byte)    // illustionSkillTypeID
+		+ sizeof(byte)    // preOpValue
+		+ sizeof(byte)    // postOpValue
+		+ sizeof(byte)    // resTypeID
+		+ sizeof(byte);   // resTypeNum
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 16 = 36.
+            return FixedMsgLayout.headLen + payloadLen;
 		}
 	
 	public override bool IsTcp()
@@ -1348,10 +1437,18 @@
 		this.msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-		{
-            // 4 + 4 + 4 = 12 payload bytes, plus 20 = 32.
-            return 32;
+	/// <summary>
+	/// One term per field in the order GetBytes writes them, 12 bytes in all.
+	/// </summary>
+	private const int payloadLen =
+		sizeof(int)       // opType
+		+ sizeof(uint)    // opArg
+		+ sizeof(uint);   // opArg2
+
+	public override ushort GetMsgLen()
+		{
+            // 20 + 12 = 32.
+            return FixedMsgLayout.headLen + payloadLen;
 		}
 	
 	public override bool IsTcp()
